The Export button on the loyalty points page gives the user no feedback. While the spreadsheet is being fetched, nothing shows that anything is happening, and each extra click starts another download. If the API answers with an error status, the failure goes only to the console, so the user sees nothing at all.

The page should show when an export is running and ignore further clicks until it finishes. When an export fails, a visible message with the response status should appear in the card, under the buttons. The message should clear when the next export starts.

Today `Export` builds the request URI from `BasePath` and sends it with the bearer token. On success it Base64-encodes the workbook and calls `downloadFile` through JS interop. Otherwise it runs `Console.WriteLine("Export failed: {0}", response.StatusCode)` and returns. The card content is built by `RenderCardContent`, where the Export button is a `div` with the fixed class `btn btn-success mr-1` and the fixed text "Export". Nothing in the tree depends on whether an export is running or whether the last one failed. There is no state for it to depend on.

That gives two gaps. Buffering a whole workbook can take a while, and during that time the button looks idle, so a user who clicks again starts a second request and later gets a second file. A failed status is also invisible: the comment in the else branch says so plainly. I want both kinds of feedback on the page itself, and both belong to the export flow, so they share a single purpose.

I add two pieces of component state: a boolean `IsExporting` and a string `ExportError` that is null when there is nothing to report. The button's class becomes `btn btn-success mr-1 disabled` while `IsExporting` is true, and its text becomes "Exporting...". When `ExportError` is set, a `p` with class `text-danger mt-1` shows it under the two buttons. The texts are plain English, to match the existing "Export" and "Import" labels, which are not localized either. The failure message uses the same wording as the console line, for example "Export failed: Unauthorized" for a 401.

The `disabled` class only changes the look, and the element is a `div`, so I don't rely on it to stop clicks. The handler guards too. I keep the `onclick` binding on `Export` so the render tree stays as it is. I move the current body into a new private method, `DownloadExport`. `Export` becomes a small wrapper: it returns at once if `IsExporting` is already true, otherwise it sets the flag, clears `ExportError`, awaits `DownloadExport` inside try/finally, and resets the flag in the finally block. I choose this over wrapping the existing body in a try block in place. That would re-indent thirty lines without changing them, and the wrapper keeps the busy logic apart from the HTTP logic. The finally matters because `SendAsync` or the `downloadFile` interop call can throw. Without it the button would stay "Exporting..." for good. With it the exception still propagates as it does today, but the flag is reset first.

For the error, the else branch keeps its console line and also sets `ExportError`. Success leaves it null, because the wrapper cleared it at the start. An exception also leaves it null, because I don't catch exceptions here; this task covers only the error-status path, which is where the code already detects failure.

Re-rendering takes no extra calls. The callback is created with `this` as receiver, and the existing comment says that makes the component re-render once the Export task completes. If `BaseComponent` derives from `ComponentBase`, as it probably does, the handler also renders once when the task first yields. That is what lets "Exporting..." appear while the request is in flight.

The trickier part is sequence numbers. The comment on `BuildRenderTree` fixes the ranges: the content uses 12–25, `BuildRenderTree` itself takes 26, and the modal uses 27–37. The error paragraph needs four new frames (a markup separator, the `p`, its class, its content), and they belong inside the card body, after the Import button. I give them 26–29 and shift what follows. The markup in `BuildRenderTree` becomes 30 and the modal becomes 31–41, Body and Footer fragments included. The other choice is to borrow unused numbers above 37, but then the numbers would run out of source order. The comment asks for fixed, non-reused literals that diffing can match, and the diff works best when they rise in source order, so renumbering is the cleaner path. I also update the comment so it states the new ranges: 0, 1, 11 and 30 for the method, 12–29 for the content, 31–41 for the modal. The header's 2–10 stays untouched.

Take a concrete case. Today, if the API answers 403, the console shows "Export failed: Forbidden" and the card looks unchanged. After the change the console line is the same, and a red line "Export failed: Forbidden" appears under the buttons. Another case: two quick clicks. Today they send two GET requests and, if both succeed, call `downloadFile` twice. After the change the second click finds `IsExporting` true and returns without a request, so only one file arrives. Once the first export finishes, the button goes back to "Export" and its normal class.

Callers outside this class are unaffected. The nav menu links only to the route `/analitic/seller/LoyaltyPoints`, which I don't touch. The API endpoint, the request headers and the file name given to `downloadFile` stay the same. `Import` and the modal behave as before; only their sequence numbers move, and the `ModalChangeImportLoyalyPoints` reference capture still runs inside the modal component.

A test should cover these cases. With a stubbed `HttpClient` that returns a non-success status, the rendered card should contain a `p.text-danger` whose text is "Export failed: " plus the status name. With a response that never completes, the Export button should carry `disabled` and read "Exporting...", and a second click should not send a second request. After a handler that throws, the button should be back to "Export". A later successful export should remove the error paragraph.

@@ -45,9 +45,20 @@
         private B2BAdmin50.Components.Modal ModalChangeImportLoyalyPoints { get; set; }
 
         /// <summary>
+        /// True while an export request is running; the Export button is shown as disabled and
+        /// further clicks are ignored until it finishes.
+        /// </summary>
+        private bool IsExporting { get; set; }
+
+        /// <summary>
+        /// Message shown under the buttons when the last export failed, or null.
+        /// </summary>
+        private string ExportError { get; set; }
+
+        /// <summary>
         /// The tree is built by hand across three helpers, each with its own fixed range of
-        /// sequence numbers: this method uses 0, 1, 11 and 26, the header 2-10, the content 12-25
-        /// and the modal 27-37. These numbers must stay constant literals and must not be reused,
+        /// sequence numbers: this method uses 0, 1, 11 and 30, the header 2-10, the content 12-29
+        /// and the modal 31-41. These numbers must stay constant literals and must not be reused,
         /// so that diffing can match frames between renders.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -58,7 +69,7 @@
             builder.AddMarkupContent(11, "\n    ");
             RenderCardContent(builder);
             builder.CloseElement();
-            builder.AddMarkupContent(26, "\n\n");
+            builder.AddMarkupContent(30, "\n\n");
             RenderImportModal(builder);
         }
 
@@ -92,11 +103,11 @@
             builder.AddMarkupContent(16, "<p class=\"card-text\"></p>\n            ");
 
             builder.OpenElement(17, "div");
-            builder.AddAttribute(18, "class", "btn btn-success mr-1");
+            builder.AddAttribute(18, "class", IsExporting ? "btn btn-success mr-1 disabled" : "btn btn-success mr-1");
             // Binding with this component as receiver makes it re-render once the Export task
             // completes.
             builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Export));
-            builder.AddContent(20, "Export");
+            builder.AddContent(20, IsExporting ? "Exporting..." : "Export");
             builder.CloseElement();
 
             builder.AddMarkupContent(21, "\n            ");
@@ -107,33 +118,43 @@
             builder.AddContent(25, "Import");
             builder.CloseElement();
 
+            if (ExportError != null)
+            {
+                builder.AddMarkupContent(26, "\n            ");
+
+                builder.OpenElement(27, "p");
+                builder.AddAttribute(28, "class", "text-danger mt-1");
+                builder.AddContent(29, ExportError);
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
             builder.CloseElement();
         }
 
         private void RenderImportModal(RenderTreeBuilder builder)
         {
-            builder.OpenComponent<B2BAdmin50.Components.Modal>(27);
-            builder.AddAttribute(28, "Width", 800);
+            builder.OpenComponent<B2BAdmin50.Components.Modal>(31);
+            builder.AddAttribute(32, "Width", 800);
             // Body and Footer reach the modal as render fragments, and the body hosts the import
             // component without parameters.
-            builder.AddAttribute(29, "Body", (RenderFragment)(body =>
-            {
-                body.OpenComponent<B2BAdmin50.Components.ImportLoyaltyPoints>(30);
+            builder.AddAttribute(33, "Body", (RenderFragment)(body =>
+            {
+                body.OpenComponent<B2BAdmin50.Components.ImportLoyaltyPoints>(34);
                 body.CloseComponent();
             }));
-            builder.AddAttribute(31, "Footer", (RenderFragment)(footer =>
-            {
-                footer.OpenElement(32, "button");
-                footer.AddAttribute(33, "class", "btn btn-primary btn-sm");
-                footer.AddAttribute(34, "type", "button");
+            builder.AddAttribute(35, "Footer", (RenderFragment)(footer =>
+            {
+                footer.OpenElement(36, "button");
+                footer.AddAttribute(37, "class", "btn btn-primary btn-sm");
+                footer.AddAttribute(38, "type", "button");
                 // The lambda reads the captured modal reference at click time, after the capture
                 // has already run.
-                footer.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ModalChangeImportLoyalyPoints.Close()));
-                footer.AddContent(36, Local["BTN_CANCEL"].Value);
+                footer.AddAttribute(39, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ModalChangeImportLoyalyPoints.Close()));
+                footer.AddContent(40, Local["BTN_CANCEL"].Value);
                 footer.CloseElement();
             }));
-            builder.AddComponentReferenceCapture(37, modal => ModalChangeImportLoyalyPoints = (B2BAdmin50.Components.Modal)modal);
+            builder.AddComponentReferenceCapture(41, modal => ModalChangeImportLoyalyPoints = (B2BAdmin50.Components.Modal)modal);
             builder.CloseComponent();
         }
 
@@ -154,6 +175,28 @@
 
         private async Task Export()
         {
+            // A click while an export is still running is ignored so the file is not fetched twice.
+            if (IsExporting)
+            {
+                return;
+            }
+
+            IsExporting = true;
+            ExportError = null;
+
+            try
+            {
+                await DownloadExport();
+            }
+            finally
+            {
+                // Reset even when the request or the interop call throws, so the button recovers.
+                IsExporting = false;
+            }
+        }
+
+        private async Task DownloadExport()
+        {
             // Plain concatenation, so BasePath must end in "/"; that yields
             // ".../api/ExportToExcelLoyaltyPoints".
             var uri = Configuration["BasePath"] + "api/ExportToExcelLoyaltyPoints";
@@ -185,8 +228,9 @@
             }
             else
             {
-                // A failed status is only written to the console, so the user sees no message.
+                // A failed status is written to the console and shown under the buttons.
                 Console.WriteLine("Export failed: {0}", response.StatusCode);
+                ExportError = $"Export failed: {response.StatusCode}";
             }
         }
 
